Deciding whether a project's command-line settings apply searches the same parameter text repeatedly for /APP and /DAP, and still searches for /DAP after /APP has proved unusable. This happens for every project in a solution. Cut the redundant searching while accepting and rejecting exactly the same settings.

IsParametersApplicable asks two questions about each parameter: is it there, and is its value Y or N. It answers them separately. ContainsParameterByName calls GetParameterByName, compares the result with null and throws it away, and then the property calls GetParameterByName again for the same name to read Value. Each lookup works through the whole parameter text afresh, so half of the work on valid settings is repetition. The solution code walks over the properties of all its projects, so this cost probably grows with the number of projects.

There is a second, smaller waste. The result is gathered with &=, which does not short-circuit on bool. When /APP is present but has a bad value, applicable is already false, yet ContainsParameterByName("/DAP") still runs although it cannot alter the answer.

I turn the presence check into a private check that does one lookup, keeps the parameter it gets, and tests both null and Value on it. Joining the two checks with && gives the early exit for a bad /APP as well as a missing one. Keeping parsed parameters on the object between calls would save more, but it would have to follow every change of the text, which is too much state for two short checks. With the text /APP=Y and /DAP=N on separate lines, the present code does four lookups and returns true; the new code does two and returns true. With /APP=y and /DAP=N, it does three lookups today and returns false; afterwards it does one and returns false.

The accepted values must not shift. A parameter without '=' has a null Value, and comparing null with "Y" and "N" is safe and yields false, as now. Tests should pin down that both parameters with Y or N are applied, and that a missing /APP, a missing /DAP, a lowercase value and a name without a value each leave the project file alone.

@@ -61,33 +61,18 @@
         {
             get
             {
-                bool applicable = true;
                 // A missing /APP returns false at once. A missing /DAP also gives false, as does a
                 // value that is not exactly Y or N for either parameter. This includes a parameter
                 // given without '=', or a lowercase "y", because only names are upper-cased.
-                applicable &= ContainsParameterByName("/APP");
-                if (applicable)
-                {
-                    string val = GetParameterByName("/APP").Value;
-                    applicable &= val == "Y" || val == "N";
-                }
-                else
-                {
-                    return false;
-                }
-                applicable &= ContainsParameterByName("/DAP");
-                if (applicable)
-                {
-                    string val = GetParameterByName("/DAP").Value;
-                    applicable &= val == "Y" || val == "N";
-                }
-                return applicable;
+                return IsYesOrNoParameter("/APP") && IsYesOrNoParameter("/DAP");
             }
         }
 
-        private bool ContainsParameterByName(string paramName)
+        private bool IsYesOrNoParameter(string paramName)
         {
-            return GetParameterByName(paramName) != null;
+            // Every lookup splits the whole text, so presence and value are checked on one result.
+            CmdParameter cmdParam = GetParameterByName(paramName);
+            return cmdParam != null && (cmdParam.Value == "Y" || cmdParam.Value == "N");
         }
 
         private CmdParameter GetParameterByName(string paramName)
